The analysis panels can only be switched through the combo box, so comparing results means leaving the current panel and going back to the list each time. Please let users move through the panels from the keyboard while focus is anywhere inside the analysis view: Ctrl+PageDown for the next one, Ctrl+PageUp for the previous one, wrapping around at both ends. Repeated presses must keep working, an open drop-down list should keep its own paging keys, and the combo box should mention the shortcut in a tooltip. A panel reached this way must be refreshed and remembered as usual.

The control shows one analysis panel at a time, and the choice belongs entirely to CBOX_AnalysisType. The constructor subscribes to Loaded to refresh the shown panel, but nothing there listens to the keyboard. A user whose focus is inside a panel therefore has to go back to the combo box before choosing another panel. For someone looking at the same graph through several analyses, that is a detour on every switch.

The simplest sound route is to let the keys change CBOX_AnalysisType.SelectedIndex and nothing else. The class comment says that a panel receives the current GraphParent and refreshes its graph data before it is shown, and that the chosen index is saved. That work hangs on the combo box's selection change, which ends by writing SelectedIndex under LastType. If the key handler swapped the content itself, it would need a second copy of those steps, and the combo box could disagree with the panel on screen. Moving the index keeps one path for mouse and keyboard, and the saved value stays the same kind of index string.

I handle PreviewKeyDown on the control rather than KeyDown. The preview event tunnels from the outside in, so the control sees the key before an element inside the panel can consume it. The cost is that a panel with its own meaning for Ctrl+PageUp or Ctrl+PageDown would lose it. That is probably not the case for any of them, but it should be checked. The modifiers must equal Control exactly, so plain PageDown and Ctrl+Shift+PageDown pass through untouched. Only the two handled combinations set e.Handled.

Focus needs care. If a text box in the current panel has focus and that panel is replaced, the focused element leaves the visual tree, and the next key press may no longer pass through this control. The shortcut would then work once and appear dead. Moving focus to CBOX_AnalysisType solves this, because the combo box stays in place across switches. I do it before changing the index, so that a text box that commits its value on losing focus does so while its panel is still shown.

Wrapping is plain modular arithmetic, but C# keeps the sign of the left operand in a remainder, so the count has to be added first. With six panels and index 5, a step of 1 gives (5 + 1 + 6) % 6, which is 0. With index 0, a step of -1 gives (0 - 1 + 6) % 6, which is 5; without the added count, the result would be -1, which means no selection. Today the same two key presses get no response from this control, and the index stays at 5 or 0.

While the drop-down list is open, the user is already choosing from it, and paging keys have a meaning there. The handler therefore returns early when IsDropDownOpen is true and leaves the event unhandled. The combo box then deals with the key just as it does now.

A shortcut that nobody can discover is of little use, so the constructor also gives the combo box a tooltip naming both key combinations. This would replace a tooltip set in the XAML markup. There is probably none, but it is worth a look before merging. The class comment gains a sentence about the keys, since it describes how a panel gets chosen. The public members keep their signatures, so ChartHandler, which creates the control, sets GraphParent and subscribes to Reload, needs no change.

A test should pin down both wrap-around cases, an ordinary step in the middle of the list, and two presses in a row starting from focus inside a panel. It should also confirm that the saved index follows the keyboard choice, that the newly shown panel has the current GraphParent, and that neither an open drop-down list nor an additional Shift triggers a switch.

@@ -2,13 +2,15 @@
  * Hosts the analysis panels in a combo box and shows the selected one in CC_Main. The panel list
  * is fixed at construction, and each panel's Reload is forwarded to this control's Reload. The
  * chosen index is saved to settings and restored from them. Before a panel is shown, or when this
- * control loads, it receives the current GraphParent and refreshes its graph data.
+ * control loads, it receives the current GraphParent and refreshes its graph data. Ctrl+PageDown
+ * and Ctrl+PageUp move the combo box selection to the next and previous panel, with wrap-around.
  */
 using GeneralServices;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Charter.Analysis
 {
@@ -69,6 +71,10 @@
             // GraphParent is assigned after construction, so loading refreshes the shown panel
             // with the current value.
             Loaded += (s, e) => Refresh();
+
+            // The preview event arrives here before the shown panel can consume the key.
+            PreviewKeyDown += Analysis_Main_PreviewKeyDown;
+            CBOX_AnalysisType.ToolTip = "Ctrl+PageUp / Ctrl+PageDown: previous / next analysis";
         }
 
         private void CBOX_AnalysisType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,6 +83,42 @@
             CC_Main.Content = SelectedItem;
 
             SettingsHandler.Instance.SetSettingsData(LastType, CBOX_AnalysisType.SelectedIndex.ToString());
+        }
+
+        private void Analysis_Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down list keeps its own paging keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || CBOX_AnalysisType.IsDropDownOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    StepSelection(1);
+                    break;
+                case Key.PageUp:
+                    StepSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the combo box selection by one position and wraps around at both ends. The
+        /// selection change then shows, refreshes and saves the panel as it does for the mouse.
+        /// </summary>
+        void StepSelection(int step)
+        {
+            // The focused element may belong to the panel that is about to be replaced. The combo
+            // box stays in place, so the next key press still reaches this control.
+            CBOX_AnalysisType.Focus();
+
+            // Adding the count keeps the left operand from going negative at the first item.
+            int count = _Analysis.Count;
+            CBOX_AnalysisType.SelectedIndex = (CBOX_AnalysisType.SelectedIndex + step + count) % count;
         }
 
         void Refresh()
